The monthly schedule part of Calculate in Calculate_SIKKAT1 is very hard to check. Each use of a SIKKAT4 month column spells its name out of text and arithmetic such as i_ * 100 - 100 + 22, month 1 repeats the rate, cap and running-balance rules that the later months also have, and the amount already taken is tracked twice. A slip in any one place would quietly give wrong figures. Please rework this part so each rule and the column numbering are stated once and can be read month by month. Every calculated figure must stay exactly as it is today.

The schedule pass fills five columns per month on a SIKKAT4 row: C{i}00 for the detail amounts, C{i}11 for the month's amount, and C{i}20, C{i}21 and C{i}22 for the running columns. The number is always the month times 100 plus a fixed item number, but nothing says so. The reset loop and the detail pass glue "00" onto the month, and the month loop works out i_ * 100 - 100 + 22 inside a string conversion. To check a line I have to decode it first.

The second cause is that month 1 is written separately from months 2 to 12, using typed properties, while the loop uses text names. The same three ideas appear twice in different clothes: the share of the new detail amount, the caps, and the extension of the running columns. A change to one of them has to be made in both shapes, and nothing makes a missed copy obvious.

The third is dSyokyakuAmin_. It sums the amounts taken so far, and the deemed year-end month subtracts it from C13. The months before it compute the same remainder another way, as C13 less C{i-1}21 plus the opening C21. Since C{i}21 starts at C21 and grows by each C{i}11, the two agree by construction. Keeping both invites them to drift apart.

My approach is to give the numbering one home: a private enum whose members carry the item numbers 0, 11, 20, 21 and 22, and one small function that turns a month and an item into a column name. A useful property falls out of it. Month 0 with items 20 to 22 gives C20, C21 and C22, which are exactly the opening columns month 1 builds on. So "previous month" needs no special case for the balances, even in month 1.

On top of that I put one function per rule: the share of a C3 = 0 row's detail amount, what is left of C13 before a given month, the two caps, and the writing of a month's amount with its running columns. The pass itself then reads as a choice of amount followed by storing it. I prefer this to merely replacing the string arithmetic in place, because that would leave the rules duplicated, and duplication is the larger risk.

I consider running a single loop from month 1 to 12 and decide against it. When the deemed year end is month 1, C111 is C13 rounded and floored at zero; when it is a later month, the remainder is floored but not rounded. Month 1 also gets an ordinary amount whenever iBelongMonthly_ is anything other than 1, including 0, whereas the loop gives amounts only up to that month. Folding them together means either extra conditions or changed figures, so month 1 stays ahead of the loop and shares the rules.

The share of the detail amount needs the same care. For 一時償却 the two forms really are one: the divisor is 100 times the months less i plus 1, and for month 1 that is 100 times all the months. For the other methods, month 1 divides C100 times C6 by the yearly divisor directly, while later months multiply by iMinasiTukisu_ and go through CalcDivision. With i equal to 1 the month counts cancel on paper, but they do not if the count is 0, and I would have to check how CalcDivision treats such cases. I therefore keep the direct division for month 1 as a branch inside the shared rule.

The yearly divisor, 3600 for 法人 and 300 times the year's months otherwise, can be worked out once before the rows. It depends only on the record's basic data, and neither the row nor the month enters into it. That also removes the awkward spot where a conditional inside a division has to be read carefully to see that it picks only the divisor.

Take a C3 = 0 row with 一時償却, C6 of 25, a 12-month year, C13 of 30,000, opening columns of 0, 120,000 in C100 and 66,000 in C200, with the deemed year end in month 12. Treating CalcDivision as a plain division, the present lines give C111 = 120,000 × 25 / 1,200 = 2,500 and C122 = 117,500. Month 2 gives 66,000 × 25 / 1,100 = 1,500 plus the previous 2,500, so C211 is 4,000, with C221 at 6,500 and C222 at 179,500. The new lines perform the same divisions, and the caps of 183,500 and 27,500 do not bite, so the figures are the same.

Now take a row whose C3 is not 0, opening at C20 = 500,000, C21 = 300,000 and C22 = 200,000, with C13 of 60,000, 6 deemed months and the deemed year end in month 6. Months 1 to 5 each take 10,000. In month 6 the present lines compute 60,000 less a running total of 50,000. The new lines compute 60,000 less C521, which is 350,000, plus C21, which is 300,000. Both give 10,000, and this is the case that shows the separate total is redundant.

The caps keep their order: first the previous balance plus the month's detail amount, then what is left of C13, and after that rounding and the floor at zero. For month 1 the remainder formula is C13 less C21 plus C21, which is just C13, the cap applied there today. When the deemed year end is month 1 the balance cap is skipped today, so I start the amount at C13 and apply the caps only inside the existing branch. That replaces the decimal.MaxValue starting value without altering the outcome.

Reading through column names means going from typed properties to boxed values for month 1. I use Convert.ToDecimal for that, as the detail pass already does. The row is inside BeginEdit at that point, and the month loop already reads back by name what was written moments earlier, so values written for one month are available to the next in the same way as today. Writes by name are equally established there.

Nothing outside the class is affected. CalculateMain creates the object with no arguments and calls Calculate with the data manager and the event arguments, and both stay as they are. Everything I add is private. The comments that mention the running total, the decimal.MaxValue start and the month 1 formulas need to move or be reworded, since they would otherwise describe code that is gone.

A test should compare all sixty month columns before and after for a handful of rows: a C3 = 0 row with 一時償却, one with another method for 法人 and one for a different HojinKubun, and a row carried over from earlier. Each should run with the deemed year end in month 1, in a middle month and in month 12. Worth adding are a C13 small enough to make the remainder cap bite before the year end, and a fractional C13, which pins the rounding difference between month 1 and the later months.

@@ -330,7 +330,7 @@
                     for (int iCyou2_ = 1; iCyou2_ <= 12; iCyou2_++)
                     {
                         DataRow Row_ = SIKKAT4_.Rows[iCyou_];
-                        Row_["C" + iCyou2_.ToString() + "00"] = 0;
+                        Row_[GetujiColumn(iCyou2_, GetujiKoumoku.明細額)] = 0;
 
                     }
                 }
@@ -383,7 +383,8 @@
                             // Only C3 = 0 records collect detail amounts. For example, a detail of
                             // 30,000 dated in month 3 adds 30,000 to C300 of the SIKKAT4 row with
                             // the same C1.
-                            SIKKAT4_Row_["C" + iMonthly_.ToString() + "00"] = Convert.ToDecimal(SIKKAT4_Row_["C" + iMonthly_.ToString() + "00"]) + SIKKAT2_Row_.C10;
+                            SIKKAT4_Row_[GetujiColumn(iMonthly_, GetujiKoumoku.明細額)]
+                                = GetujiValue(SIKKAT4_Row_, iMonthly_, GetujiKoumoku.明細額) + SIKKAT2_Row_.C10;
                             SIKKAT4_Row_.EndEdit();
                         }
                     }
@@ -394,7 +395,9 @@
                 int iMinasiTukisu_ = Table_KKIHON.MinasiJigyoNendoTukisu(d_);
 
 
-                decimal dSyokyakuAmin_ = 0;
+                // dNenBunbo_ is the yearly divisor for every method other than 一時償却: 3600 for 法人,
+                // and 300 × months otherwise. It is the same for all rows and months.
+                decimal dNenBunbo_ = Table_KKIHON.GetHojinKubun(d_) == Table_KKIHON.HojinKubun.法人 ? 3600M : 300M * iJigyonendoTukisu_X_;
 
                 foreach (DataRow Row_ in SIKKAT4_.Rows)
                 {
@@ -413,25 +416,17 @@
                     // loop read them.
                     CalculateSIKKAT4(SIKKAT1Row_, SIKKAT4Row_);
 
-                    // Starting at decimal.MaxValue means that when the deemed year end is month 1,
-                    // only the C13 cap applies, so C111 becomes C13, rounded and floored.
-                    decimal dAmin_ = decimal.MaxValue;
+                    // When the deemed year end is month 1, that month takes all of C13, so C111
+                    // becomes C13, rounded and floored.
+                    decimal dAmin_ = SIKKAT1Row_.C13;
 
                     if (iBelongMonthly_ != 1)
                     {
                         // For C3 = 0 rows, month 1's amount comes from C100 and the account rate
-                        // C6. 一時償却 divides C100 × C6 by 100 × months, so 120,000 × 25 / 1,200 =
-                        // 2,500. Other methods divide by 3600 for 法人 and by 300 × months
-                        // otherwise; the conditional picks only the divisor.
+                        // C6.
                         if (SIKKAT1Row_.C3 == 0)
                         {
-                            // 償却費のための月数
-                            if (eSyokyakuHoho_ == GenkaData.GenkaUtility.SyokyakuHoho.一時償却)
-                            {
-                                dAmin_ = Lambda.Utility.CalcDivision(SIKKAT4Row_.C100 * KKAMOK1Row_.C6, 100M * iJigyonendoTukisu_X_);
-                            }
-                            else
-                                dAmin_ = SIKKAT4Row_.C100 * KKAMOK1Row_.C6 / (Table_KKIHON.GetHojinKubun(d_) == Table_KKIHON.HojinKubun.法人 ? 3600M : 300M * iJigyonendoTukisu_X_);
+                            dAmin_ = SinkiGetujiAmin(SIKKAT4Row_, 1, KKAMOK1Row_.C6, eSyokyakuHoho_, iJigyonendoTukisu_X_, iMinasiTukisu_, dNenBunbo_);
                         }
                         else
                         {
@@ -440,26 +435,12 @@
                             dAmin_ = Lambda.Utility.CalcDivision(SIKKAT1Row_.C13, iMinasiTukisu_);
                         }
 
-                        // Month 1 is also capped at the opening C22 plus C100, and then always at
-                        // C13.
-                        decimal dAmin2_ = SIKKAT4Row_.C22 + SIKKAT4Row_.C100;
-
-                        if (dAmin_ > dAmin2_) dAmin_ = dAmin2_;
-                    }
-                    if (dAmin_ > SIKKAT1Row_.C13) dAmin_ = SIKKAT1Row_.C13;
-
-                    SIKKAT4Row_.C111 = Lambda.Utility.NegativeToZero(Lambda.Utility.Round(dAmin_, 0));
-
-                    // dSyokyakuAmin_ keeps the total taken so far. Month 1 starts it, and each
-                    // earlier month adds to it.
-                    dSyokyakuAmin_ = SIKKAT4Row_.C111;
-
-
-                    // C120 to C122 are month 1's running columns: C20 + C100, C21 + C111, and the
-                    // difference of the two.
-                    SIKKAT4Row_.C120 = SIKKAT4Row_.C20 + SIKKAT4Row_.C100;
-                    SIKKAT4Row_.C121 = SIKKAT4Row_.C21 + SIKKAT4Row_.C111;
-                    SIKKAT4Row_.C122 = SIKKAT4Row_.C120 - SIKKAT4Row_.C121;
+                        // Month 1 is capped at the opening C22 plus C100, and at C13.
+                        dAmin_ = LimitGetujiAmin(SIKKAT1Row_, SIKKAT4Row_, 1, dAmin_);
+                    }
+
+                    // Writes C111 and month 1's running columns C120 to C122.
+                    SetGetujiAmin(SIKKAT4Row_, 1, Lambda.Utility.NegativeToZero(Lambda.Utility.Round(dAmin_, 0)));
 
 
                     // 積み上げ
@@ -473,51 +454,27 @@
                         {
                             // The deemed year-end month takes what C13 leaves after the earlier
                             // months, never below 0.
-                            dAmin_ = Lambda.Utility.NegativeToZero(SIKKAT1Row_.C13 - dSyokyakuAmin_);
+                            dAmin_ = Lambda.Utility.NegativeToZero(NokoriAmin(SIKKAT1Row_, SIKKAT4Row_, i_));
                         }
                         // 過去
                         else if (i_ < iBelongMonthly_)
                         {
                             if (SIKKAT1Row_.C3 == 0)
                             {
-                                if (eSyokyakuHoho_ == GenkaData.GenkaUtility.SyokyakuHoho.一時償却)
-                                {
-                                    // For an earlier month of a C3 = 0 row, that month's C{i}00 is
-                                    // spread over the months left, month i included. In month 4 of
-                                    // 12, 一時償却 divides by 100 × 9.
-                                    dAmin_ = Lambda.Utility.CalcDivision((decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100)] * KKAMOK1Row_.C6, 100M * (iJigyonendoTukisu_X_ - i_ + 1));
-                                }
-                                else
-                                    dAmin_ = Lambda.Utility.CalcDivision((decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100)] * KKAMOK1Row_.C6 * iMinasiTukisu_, (Table_KKIHON.GetHojinKubun(d_) == Table_KKIHON.HojinKubun.法人 ? 3600M : 300M * iJigyonendoTukisu_X_) * (iMinasiTukisu_ - i_ + 1));
+                                dAmin_ = SinkiGetujiAmin(SIKKAT4Row_, i_, KKAMOK1Row_.C6, eSyokyakuHoho_, iJigyonendoTukisu_X_, iMinasiTukisu_, dNenBunbo_);
                             }
                             // The previous month's amount C{i-1}11 is added next. For month 4 that
                             // is C311.
-                            dAmin_ += (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 - 100 + 11)];
-
-                            // The amount is capped at the previous balance C{i-1}22 plus this
-                            // month's C{i}00.
-                            decimal dAmin2_ = (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 - 100 + 22)] + (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100)];
-
-                            if (dAmin_ > dAmin2_) dAmin_ = dAmin2_;
-
-                            // The amount is also capped at C13 less what was taken through the
-                            // previous month (C{i-1}21), plus the opening C21.
-                            decimal dAmin3_ = SIKKAT1Row_.C13 - (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 - 100 + 21)] + SIKKAT4Row_.C21;
-
-                            if (dAmin_ > dAmin3_) dAmin_ = dAmin3_;
-
+                            dAmin_ += GetujiValue(SIKKAT4Row_, i_ - 1, GetujiKoumoku.償却額);
+
+                            dAmin_ = LimitGetujiAmin(SIKKAT1Row_, SIKKAT4Row_, i_, dAmin_);
                             dAmin_ = Lambda.Utility.NegativeToZero(Lambda.Utility.Round(dAmin_, 0));
-                            dSyokyakuAmin_ += dAmin_;
                         }
 
                         // Month i's amount goes to C{i}11, and C{i}20, C{i}21 and C{i}22 extend
                         // the running columns from month i-1. For example, month 3 reads C220,
                         // C300 and C221 and writes C311, C320, C321 and C322.
-                        SIKKAT4Row_["C" + Convert.ToString(i_ * 100 + 11)] = dAmin_;
-
-                        SIKKAT4Row_["C" + Convert.ToString(i_ * 100 + 20)] = (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 - 100 + 20)] + (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100)];
-                        SIKKAT4Row_["C" + Convert.ToString(i_ * 100 + 21)] = (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 - 100 + 21)] + (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 + 11)];
-                        SIKKAT4Row_["C" + Convert.ToString(i_ * 100 + 22)] = (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 + 20)] - (decimal)SIKKAT4Row_["C" + Convert.ToString(i_ * 100 + 21)];
+                        SetGetujiAmin(SIKKAT4Row_, i_, dAmin_);
                     }
 
                     Row_.EndEdit();
@@ -527,6 +484,86 @@
             {
                 throw pException_;
             }
+        }
+
+        /// <summary>
+        /// SIKKAT4 の月別項目（列名は C ＋（月番号 * 100 ＋ 項目番号））
+        /// </summary>
+        private enum GetujiKoumoku
+        {
+            明細額 = 0,
+            償却額 = 11,
+            明細累計 = 20,
+            償却累計 = 21,
+            残高 = 22
+        }
+
+        /// <summary>
+        /// 月番号と項目から SIKKAT4 の列名を求める
+        /// </summary>
+        private static string GetujiColumn(int iMonthly_, GetujiKoumoku eKoumoku_)
+        {
+            // Month 3 and 残高 give C322. Month 0 gives the opening columns C20, C21 and C22.
+            return "C" + (iMonthly_ * 100 + (int)eKoumoku_).ToString();
+        }
+
+        /// <summary>
+        /// 指定月の項目の金額を求める
+        /// </summary>
+        private static decimal GetujiValue(GenkaData.DB.SIKKAT4Row row4_, int iMonthly_, GetujiKoumoku eKoumoku_)
+        {
+            return Convert.ToDecimal(row4_[GetujiColumn(iMonthly_, eKoumoku_)]);
+        }
+
+        /// <summary>
+        /// 新規取得の場合の当月明細額に対する償却額
+        /// </summary>
+        private static decimal SinkiGetujiAmin(GenkaData.DB.SIKKAT4Row row4_, int iMonthly_, decimal dRitu_, GenkaData.GenkaUtility.SyokyakuHoho eSyokyakuHoho_, int iJigyonendoTukisu_, int iMinasiTukisu_, decimal dNenBunbo_)
+        {
+            decimal dMeisai_ = GetujiValue(row4_, iMonthly_, GetujiKoumoku.明細額);
+
+            // The month's C{i}00 is spread over the months left, month i included. In month 4 of
+            // 12, 一時償却 divides by 100 × 9; in month 1, 120,000 × 25 / 1,200 = 2,500.
+            if (eSyokyakuHoho_ == GenkaData.GenkaUtility.SyokyakuHoho.一時償却)
+            {
+                return Lambda.Utility.CalcDivision(dMeisai_ * dRitu_, 100M * (iJigyonendoTukisu_ - iMonthly_ + 1));
+            }
+
+            // In month 1 all deemed months are left, so the month counts cancel out.
+            if (iMonthly_ == 1) return dMeisai_ * dRitu_ / dNenBunbo_;
+
+            return Lambda.Utility.CalcDivision(dMeisai_ * dRitu_ * iMinasiTukisu_, dNenBunbo_ * (iMinasiTukisu_ - iMonthly_ + 1));
+        }
+
+        /// <summary>
+        /// 前月までの償却額を差し引いた C13 の残り
+        /// </summary>
+        private static decimal NokoriAmin(GenkaData.DB.SIKKAT1Row row1_, GenkaData.DB.SIKKAT4Row row4_, int iMonthly_)
+        {
+            // C{i-1}21 includes the opening C21, which is not part of C13 and is added back.
+            return row1_.C13 - GetujiValue(row4_, iMonthly_ - 1, GetujiKoumoku.償却累計) + GetujiValue(row4_, 0, GetujiKoumoku.償却累計);
+        }
+
+        /// <summary>
+        /// 当月の償却額を、前月残高＋当月明細額 と C13 の残りで制限する
+        /// </summary>
+        private static decimal LimitGetujiAmin(GenkaData.DB.SIKKAT1Row row1_, GenkaData.DB.SIKKAT4Row row4_, int iMonthly_, decimal dAmin_)
+        {
+            decimal dZandaka_ = GetujiValue(row4_, iMonthly_ - 1, GetujiKoumoku.残高) + GetujiValue(row4_, iMonthly_, GetujiKoumoku.明細額);
+
+            return Math.Min(Math.Min(dAmin_, dZandaka_), NokoriAmin(row1_, row4_, iMonthly_));
+        }
+
+        /// <summary>
+        /// 当月の償却額を書き込み、累計と残高を前月から繰り越す
+        /// </summary>
+        private static void SetGetujiAmin(GenkaData.DB.SIKKAT4Row row4_, int iMonthly_, decimal dAmin_)
+        {
+            row4_[GetujiColumn(iMonthly_, GetujiKoumoku.償却額)] = dAmin_;
+
+            row4_[GetujiColumn(iMonthly_, GetujiKoumoku.明細累計)] = GetujiValue(row4_, iMonthly_ - 1, GetujiKoumoku.明細累計) + GetujiValue(row4_, iMonthly_, GetujiKoumoku.明細額);
+            row4_[GetujiColumn(iMonthly_, GetujiKoumoku.償却累計)] = GetujiValue(row4_, iMonthly_ - 1, GetujiKoumoku.償却累計) + GetujiValue(row4_, iMonthly_, GetujiKoumoku.償却額);
+            row4_[GetujiColumn(iMonthly_, GetujiKoumoku.残高)] = GetujiValue(row4_, iMonthly_, GetujiKoumoku.明細累計) - GetujiValue(row4_, iMonthly_, GetujiKoumoku.償却累計);
         }
 
         /// <summary>
